The dynamic resistance test is hard to read when it fails. Several checks pack unrelated values into one comparison, so a wrong tap label or connection name shows up only as two mismatching groups. The report rows are addressed by position, and although the comment says phases B and C are both empty, only B is checked. The expected test count is a bare product containing the same number twice, and the stored record is filled in piecemeal. Each expected value should stand on its own and every report phase should be checked, with no existing check weakened.

The test stores one finished transition for phase A and then checks the table row, the test count and the report built from it. The facts it checks are sound, but the way they are written hides them. In three places unrelated values are wrapped into a tuple just to fit a single Assert.Equal: the indices and current drop of the measured row, the two tap labels of the first report result, and the test current together with the connection name. None of these groups is a value in its own right.

The cost shows up on failure. Suppose the report gives the first result the labels "1" and "3". Today the comparison is between ("1", "2") and ("1", "3"), and the reader has to line up the positions and work out which member each one stands for. With one assertion per value, the "1" check passes and the failing one compares "2" with the ToTapLabel of phase A. The same goes for the settings: a wrong connection name should not be reported as a pair that also contains "8A".

The report part has a real gap as well as awkward wording. The comment says phases B and C of the transition get empty strings, yet the assertions read only ReportResults[0] and ReportResults[1]. If phase C carried a current drop text copied over from phase A, the list of phases would still be A, B, C, the first result would be non-empty, the second would be empty, and the test would pass. That contradicts the comment beside it, so phase C needs the same check as phase B.

Assert.Collection fits this well. It takes one inspector per expected element and fails if the number of elements differs, so three inspectors keep the guarantee that only the measured transition is reported, in the order A, B, C. Each inspector starts with the phase and then checks what belongs to that phase. In the example above, the phase C inspector compares string.Empty with the copied text and fails. I could simply add another line for index 2, but the reader would still have to translate positions into phases, which is the awkward part. A loop over the phases would need a branch for A, which is worse than three short blocks.

For the measured table row I use three plain assertions on FromTapIndex, ToTapIndex and DrmCurrentDrop. The comparison of 0.35 stays exact, as it is inside the tuple now, since the row should hold the stored number and nothing is calculated from it in this check. The slope is different: 400 / 8 / 1000 is a derived value, and its assertion already has a precision of nine decimals, so I leave it alone.

The record itself is built in two styles at once: an object initializer for the timestamp, phase and indices, then three separate assignments through result.SummaryDrm. A nested initializer says the same thing in one statement. Written as SummaryDrm = { ... } without new, it assigns the members of the summary object that DrmResult already supplies, which the present assignments rely on too. It therefore creates no replacement object and needs no setter on the property. The values 0.35, 400.0 and 8.0 stay as they are, and they are all set before result.Key is used to store the record.

The expected count 2 * 2 * 3 has two equal factors that only the comment tells apart, and it does not say which is which. Local constants for tap steps, directions and phases make the product explain itself. It still comes to 12, so the check is as strict as before. I prefer this to writing 12 directly, because the derivation is the useful part if somebody later changes the number of taps in the test.

I also considered naming the test current once and using it for both the input and the expectations. I decide against it: the literal 8.0 in the record and the text "8A" in the report are easy to compare by eye, and expected values written out independently are less likely to hide a mistake. The formatted current drop of phase A is still only required to be non-empty, because its exact text probably depends on number formatting that this test does not set.

What the test has to pin down afterwards is everything it pins down now, plus the empty current drop of phase C. No production behaviour is involved, and no new import is needed, since Assert.Collection belongs to the same assertion class already in use. If the phase C check were to fail, that would be a genuine disagreement with the stated rule for unmeasured phases and should be looked into rather than relaxed.

@@ -46,10 +46,19 @@
         var results = (DrmResultsModel)((ResultProviderBase)method.ResultProvider).MeasurementResult;
         // Tap indices are zero-based here; the table and the report number taps from one, so 0 ->
         // 1 appears as "1->2".
-        var result = new DrmResult { Timestamp = DateTimeOffset.Now, Phase = "A", FromTapIndex = 0, ToTapIndex = 1 };
-        result.SummaryDrm.DrmCurrentDrop = 0.35;
-        result.SummaryDrm.DrmSlope = 400.0;
-        result.SummaryDrm.DrmITest = 8.0;
+        var result = new DrmResult
+        {
+            Timestamp = DateTimeOffset.Now,
+            Phase = "A",
+            FromTapIndex = 0,
+            ToTapIndex = 1,
+            SummaryDrm =
+            {
+                DrmCurrentDrop = 0.35,
+                DrmSlope = 400.0,
+                DrmITest = 8.0,
+            },
+        };
         results.Results[result.Key] = result;
 
         var table = (DrmTableDataDto)GetTable(method.ResultProvider, "DRM-Table");
@@ -57,24 +66,45 @@
         // Three taps: up 0 -> 1, 1 -> 2, then down 2 -> 1, 1 -> 0.
         Assert.Equal(["1->2", "2->3", "3->2", "2->1"], table.Rows.Select(x => $"{x.FromTapLabel}->{x.ToTapLabel}"));
         var measured = Assert.Single(table.Rows, x => x.Timestamp != null);
-        Assert.Equal((0, 1, 0.35), (measured.FromTapIndex, measured.ToTapIndex, measured.DrmCurrentDrop!.Value));
+        Assert.Equal(0, measured.FromTapIndex);
+        Assert.Equal(1, measured.ToTapIndex);
+        Assert.Equal(0.35, measured.DrmCurrentDrop!.Value);
         // Relative to the test current the slope is 400 / 8 = 50 per second, which is 0.05 per
         // millisecond, held here as a fraction.
         Assert.Equal(0.05, measured.DrmSlopePercentagePerMs!.Value, 9);
         // Two transitions per tap step and phase.
-        Assert.Equal(2 * 2 * 3, info.MeasurementMethod.TestCount);
+        const int tapSteps = 2;
+        const int directions = 2;
+        const int phases = 3;
+        Assert.Equal(tapSteps * directions * phases, info.MeasurementMethod.TestCount);
 
         var report = (ReportDrmMeasurement)method.ResultProvider
             .GetMeasurementReportCreator([new ReportWindingInfo { Index = 0 }, new ReportWindingInfo { Index = 1 }])!
             .CreateReportMeasurements(true, [], new ParametersDictionary());
         // The measured transition with its three phases; the other transitions are skipped.
-        Assert.Equal(["A", "B", "C"], report.ReportResults.Select(x => x.Phase));
-        Assert.Equal(("1", "2"), (report.ReportResults[0].FromTapLabel, report.ReportResults[0].ToTapLabel));
         // Only phase A has a measured value; phases B and C of the same transition get empty
         // strings.
-        Assert.NotEqual(string.Empty, report.ReportResults[0].DrmCurrentDrop);
-        Assert.Equal(string.Empty, report.ReportResults[1].DrmCurrentDrop);
+        Assert.Collection(
+            report.ReportResults,
+            phaseA =>
+            {
+                Assert.Equal("A", phaseA.Phase);
+                Assert.Equal("1", phaseA.FromTapLabel);
+                Assert.Equal("2", phaseA.ToTapLabel);
+                Assert.NotEqual(string.Empty, phaseA.DrmCurrentDrop);
+            },
+            phaseB =>
+            {
+                Assert.Equal("B", phaseB.Phase);
+                Assert.Equal(string.Empty, phaseB.DrmCurrentDrop);
+            },
+            phaseC =>
+            {
+                Assert.Equal("C", phaseC.Phase);
+                Assert.Equal(string.Empty, phaseC.DrmCurrentDrop);
+            });
         // The test current is formatted with its unit and no space between them.
-        Assert.Equal(("8A", "Phase-Phase"), (report.Settings.TestCurrent, report.Settings.ConnectionName));
+        Assert.Equal("8A", report.Settings.TestCurrent);
+        Assert.Equal("Phase-Phase", report.Settings.ConnectionName);
     }
 }
